The person tiles in the cull view take their avatar background and selection badge colours once, when each tile is built. If the app theme changes between light and dark, or those resources are replaced later, tiles already on screen keep the old colours while newer tiles get the new ones. Tiles should follow resource and theme changes like the rest of the view does.

BuildPersonTile sets two brushes, the avatar Border's Background from "CcBg" and the badge Border's Background from "CcSelection", through FindTileResource. That helper calls this.TryFindResource on the CullView and falls back to Application.Current?.FindResource, and the result is cast with `as IBrush` and assigned as a plain value. The lookup happens once, inside the template callback, against the theme variant the view has at that moment. Nothing re-runs it afterwards. Theme-dependent brushes, usually kept in theme dictionaries, are frozen per tile, and the tiles fall out of step with each other and with the rest of the UI.

Take an app that starts in Light with a dozen people listed. Each tile's circle gets the Light "CcBg" brush. The user switches to Dark. The window and the other controls repaint, but those twelve circles and any visible badges keep the Light brushes. Only tiles created afterwards, for example after the list refreshes, pick up the Dark values. With the new lines, each Border holds a live resource binding. When the theme changes or a resources dictionary on the path is modified, the binding re-resolves and every existing tile repaints with the Dark brushes.

I could keep FindTileResource and re-run it from a theme-changed handler on CullView. That would mean walking the realised containers and updating their Borders by hand, and it would still miss a plain resource dictionary change. Another option is to bind against this.GetResourceObservable(...).ToBinding(). Every tile would then subscribe to events on the long-lived CullView, and recycled or discarded tiles would stay reachable through those subscriptions. A DynamicResourceExtension assigned through the indexer behaves like {DynamicResource} in XAML. It resolves against the Border itself, so its subscription lives and dies with the tile. Lookup also starts at the tile and walks up through the items control and the view to the window and then the application, so it matches what a XAML template would see. This needs the Avalonia.Markup.Xaml.MarkupExtensions namespace, which ships with the Avalonia package the app already uses for its axaml views.

FindTileResource has no other caller in this file, and it is private, so it goes away with its doc comment. That comment also said it returns null on a miss, which is only loosely true. A key that cannot be found now leaves Background at its default, which is effectively the same as the null the `as IBrush` cast produced before. A resource stored as a Color rather than a brush is now converted for the IBrush property by the extension, where before the cast silently dropped it. BadgeInk, the command binding and the class binding do not change.

A test should put a CullView with a few people into a window and read a tile's avatar Border Background. It should then switch Application.Current.RequestedThemeVariant or replace "CcBg" in the resources, and assert that the same realised tile now reports the new brush instead of the one it had before the switch.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace PelvaDex.App.Views
@@ -52,7 +53,9 @@
                                 {
                                     CornerRadius = new CornerRadius(56d, 56d, 56d, 56d),
                                     ClipToBounds = true,
-                                    Background = FindTileResource("CcBg") as IBrush,
+                                    // Dynamic, so existing tiles repaint when the theme or the
+                                    // resource changes, not only tiles built afterwards.
+                                    [!Border.BackgroundProperty] = new DynamicResourceExtension("CcBg"),
                                     Child = new Image()
                                     {
                                         [!Image.SourceProperty] = new Binding("Crop"),
@@ -62,7 +65,7 @@
                                 new Border()
                                 {
                                     [!Visual.IsVisibleProperty] = new Binding("IsChosen"),
-                                    Background = FindTileResource("CcSelection") as IBrush,
+                                    [!Border.BackgroundProperty] = new DynamicResourceExtension("CcSelection"),
                                     CornerRadius = new CornerRadius(999d, 999d, 999d, 999d),
                                     Padding = new Thickness(10d, 3d, 10d, 3d),
                                     HorizontalAlignment = HorizontalAlignment.Center,
@@ -91,14 +94,5 @@
             tile.BindClass("chosen", new Binding("IsChosen"), null!);
             return tile;
         }
-
-        /// <summary>
-        /// Searches from this view first, then application resources. Returns null when neither has
-        /// the key.
-        /// </summary>
-        private object? FindTileResource(string key)
-        {
-            return this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
-        }
     }
 }
